The enviar test's name says the stored configuration belongs to its company, but it only ever uses one company, one enviar call and a MostraSetup of "true". Nothing shows that a "false" value is stored as false, that sending the form again for the same company replaces its configuration instead of adding a second row, or that two companies' configurations stay apart. The status test also never checks that configurar left a stored configuration behind. These are the cases that matter when an enviar call lands on the wrong company's row. The tests should pin them down.

Today Enviar_StoresTheFormConfigForItsCompany creates one new company, posts a form-url-encoded body with EmpresaId, NomeDocumento "danfe.pdf" and MostraSetup "true" to /v1/NFe/enviar, and reads the row back with c.ConfigNFe.SingleAsync filtered on EmpresaId. Its single assertion is Assert.True(config.MostraSetup && config.NomeDocumento == "danfe.pdf"). That covers the happy path for one value of the flag. It cannot tell a route that binds MostraSetup correctly from one that always stores true.

The name promises more than the body checks. "ForItsCompany" implies the row is tied to the company in the form. But with one company in play, a route that also overwrote other companies' configurations would still pass, because SingleAsync only filters on that company's id. The same goes for a second enviar call. The comment beside SingleAsync says the call proves exactly one row exists. Nothing sends a second form, so nothing shows whether a repeated enviar updates the row or piles up another one.

The combined assertion is also weak when it fails. If either half is wrong, the runner reports only that false was not true, with no hint whether the flag or the document name differed. Splitting it into two equality checks gives a readable failure and still checks the same two facts, so the check is not loosened.

The status test calls /v1/NFe/configurar with EmpresaId and PathPDF "/tmp". It then relies on statussefaz answering 200 as indirect proof that a configuration now exists. The 422 before configurar names "Config.", so configurar probably writes the same configuration store that enviar writes. Checking directly that exactly one row exists for that company after configurar turns that assumption into an assertion. It also catches a configurar that inserts a fresh row on every call.

All the new checks read the same thing: the one configuration row for a company, reduced to MostraSetup and NomeDocumento. I want a small private helper that runs through NoBanco, does the SingleAsync on EmpresaId and returns those two values as a tuple. I do not name the entity type, because only the ConfigNFe set and those two properties are used here. A tuple of bool and string? keeps the helper independent of the entity class. The types follow from the existing code: `config.MostraSetup && ...` only compiles if MostraSetup is a plain bool, and NomeDocumento is compared with a string literal. Returning a tuple also lets a test compare a whole expected configuration in one Assert.Equal and still get a readable message.

Building the form body by hand three or four times would be noisy, since each dictionary literal is long. A second helper takes the company id, the document name and the MostraSetup text, in the same style as Arquivo. It keeps MostraSetup as a string on purpose. The route receives text, and the theory should feed it exactly the text a client would send.

For the flag I turn the existing test into a theory with two rows: "true" expecting true and "false" expecting false. I keep the method name so anyone who knows the test still finds it. The only difference is that xunit now reports two cases under that name. With the present code, the "false" row does not exist at all. Under the new lines, a route that ignored the field would store its default, which is probably false. It would then pass the "false" row but fail the "true" row with a message showing the expected true against the actual false.

For replacement, one company gets "danfe.pdf" with "true" and then "outra.pdf" with "false". The helper's SingleAsync throws if two rows exist. If one row exists but the first form's values stayed, the equality checks fail on "outra.pdf" versus "danfe.pdf". So the test separates three outcomes: a duplicate row, an ignored update, and the wanted overwrite.

For separation, two new companies get "primeira.pdf"/"true" and "segunda.pdf"/"false". I then compare each company's tuple with its own expected pair. A route that wrote both forms under one id would leave the other company with no row, and SingleAsync fails. A route that let the second form overwrite the first company's row fails the first comparison, showing (False, "segunda.pdf") against (True, "primeira.pdf").

All of these tests make their own companies with Guid.NewGuid. So they do not collide with each other or with the status test, which also writes NFe:EmpresaId into the shared configuration. Enviar takes EmpresaId from the form, not from that setting, so test order inside the collection does not matter here. The check I add to the status test comes right after configurar succeeds and before statussefaz is called again. That keeps the existing sequence and messages intact.

The header comment describes what the file covers. I add one sentence saying the configuration tests read back the single stored row per company, so the expectation of one row per company is stated where a reader starts. The old comment next to SingleAsync moves with the call into the helper's summary, so no comment is left claiming something the code no longer does at that spot.

Theory and InlineData come from xunit like Fact does, which the file already uses without an explicit using. So no new import is needed. No existing assertion is dropped: the "danfe.pdf" and MostraSetup checks stay, split into two, and every other test keeps its existing assertions.

@@ -3,7 +3,8 @@
  * through the factory client and seed companies and sales straight into the EFContext through
  * NoBanco. Several tests only check that a route answers with the right content type or text. The
  * status test depends on the order of its steps: it sets NFe:EmpresaId in the shared configuration
- * and calls configurar before statussefaz succeeds.
+ * and calls configurar before statussefaz succeeds. The configuration tests read back the one row
+ * stored per company, so a duplicate row or a row under the wrong company fails them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,6 +59,23 @@
     /// </summary>
     private static MultipartFormDataContent Arquivo(string nome, string conteudo) =>
         new() { { new StringContent(conteudo), "xmlNFe", nome } };
+
+    /// <summary>
+    /// Builds the form-url-encoded body that enviar takes. MostraSetup is passed as the text a
+    /// client would send.
+    /// </summary>
+    private static FormUrlEncodedContent FormEnviar(Guid empresa, string nomeDocumento, string mostraSetup) =>
+        new(new Dictionary<string, string> { ["EmpresaId"] = empresa.ToString(), ["NomeDocumento"] = nomeDocumento, ["MostraSetup"] = mostraSetup });
+
+    /// <summary>
+    /// Reads the configuration stored for the company. SingleAsync also proves that exactly one
+    /// configuration row exists for it.
+    /// </summary>
+    private Task<(bool MostraSetup, string? NomeDocumento)> ConfigDe(Guid empresa) => NoBanco(async c =>
+    {
+        var config = await c.ConfigNFe.SingleAsync(m => m.EmpresaId == empresa);
+        return (config.MostraSetup, config.NomeDocumento);
+    });
 
     [Fact]
     public async Task PdfXml_PrintsTheLoadedNFe_AndNonXmlGets400()
@@ -110,6 +128,8 @@
         Assert.Contains("Config.", await semConfig.Content.ReadAsStringAsync());
 
         (await _client.PostAsJsonAsync("/v1/NFe/configurar", new { EmpresaId = empresa, PathPDF = "/tmp" })).EnsureSuccessStatusCode();
+        // configurar leaves exactly one stored configuration row for the company.
+        await ConfigDe(empresa);
         var status = await _client.PostAsync("/v1/NFe/statussefaz", null);
 
         Assert.Equal(HttpStatusCode.OK, status.StatusCode);
@@ -118,17 +138,45 @@
         Assert.Contains($"NumeroSerie={certificado.SerialNumber}", await status.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Enviar_StoresTheFormConfigForItsCompany()
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public async Task Enviar_StoresTheFormConfigForItsCompany(string mostraSetup, bool esperado)
     {
         var empresa = await NovaEmpresa(Guid.NewGuid());
-        // The fields are sent form-url-encoded.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["EmpresaId"] = empresa.ToString(), ["NomeDocumento"] = "danfe.pdf", ["MostraSetup"] = "true" });
-        (await _client.PostAsync("/v1/NFe/enviar", form)).EnsureSuccessStatusCode();
-
-        // SingleAsync also proves that exactly one configuration row exists for this new company.
-        var config = await NoBanco(c => c.ConfigNFe.SingleAsync(m => m.EmpresaId == empresa));
-        Assert.True(config.MostraSetup && config.NomeDocumento == "danfe.pdf");
+        // The fields are sent form-url-encoded, with MostraSetup as the text of a boolean.
+        (await _client.PostAsync("/v1/NFe/enviar", FormEnviar(empresa, "danfe.pdf", mostraSetup))).EnsureSuccessStatusCode();
+
+        var config = await ConfigDe(empresa);
+        Assert.Equal(esperado, config.MostraSetup);
+        Assert.Equal("danfe.pdf", config.NomeDocumento);
+    }
+
+    [Fact]
+    public async Task Enviar_AgainForTheSameCompany_ReplacesItsConfig()
+    {
+        var empresa = await NovaEmpresa(Guid.NewGuid());
+        (await _client.PostAsync("/v1/NFe/enviar", FormEnviar(empresa, "danfe.pdf", "true"))).EnsureSuccessStatusCode();
+        (await _client.PostAsync("/v1/NFe/enviar", FormEnviar(empresa, "outra.pdf", "false"))).EnsureSuccessStatusCode();
+
+        // A second row would make ConfigDe fail, so the second form has to overwrite the first.
+        var config = await ConfigDe(empresa);
+        Assert.False(config.MostraSetup);
+        Assert.Equal("outra.pdf", config.NomeDocumento);
+    }
+
+    [Fact]
+    public async Task Enviar_KeepsEachCompanysConfigApart()
+    {
+        var primeira = await NovaEmpresa(Guid.NewGuid());
+        var segunda = await NovaEmpresa(Guid.NewGuid());
+        (await _client.PostAsync("/v1/NFe/enviar", FormEnviar(primeira, "primeira.pdf", "true"))).EnsureSuccessStatusCode();
+        (await _client.PostAsync("/v1/NFe/enviar", FormEnviar(segunda, "segunda.pdf", "false"))).EnsureSuccessStatusCode();
+
+        // Each company keeps the values of its own form, and the second form leaves the first
+        // company's row alone.
+        Assert.Equal((true, "primeira.pdf"), await ConfigDe(primeira));
+        Assert.Equal((false, "segunda.pdf"), await ConfigDe(segunda));
     }
 
     [Fact]
